A suspension's change history is read from the database only when the collection is created. If another user logs or removes an entry afterwards, the open collection keeps its old rows, and the only remedy is to construct a new one. The comment on Refresh promises the latest database values, which is misleading.

Please let callers bring an existing collection up to date through a public Reload method. The table from GetData must stay the same object, and a failed read must leave the current rows in place. Entries obtained before a reload may become unusable; document that. Construction, Delete and Refresh keep behaving as today, and the comments should tell the truth.

The history is read in exactly one place, the constructor. It stores the suspension identifier, opens the table adapter, calls FillBySuspendSequence on _data and then calls Refresh. The class summary says as much: rows are loaded once at construction. From then on the collection is a snapshot, and nothing a caller can do on the same object picks up an entry that was logged a minute later.

What makes this awkward is the comment on Refresh, which claims to bring in the latest values from the database. The constructor calls Refresh straight after filling _data, which only makes sense if Refresh works from the table that was just filled. So a caller who trusts the comment gets the same rows again and no hint that they are old. The summary adds to the confusion by saying rows are reloaded through Delete, although removing one entry is not the same as reading the history anew. That wording probably refers to the list being rebuilt.

One way out is to make Refresh itself go to the database. I decide against it, because it is public and the constructor already uses it right after a fill. Existing calls would suddenly cost an extra query and could fail where they cannot fail for that reason now. A separate Reload keeps the cheap operation cheap and gives the expensive one its own name. Refresh then only needs a comment that describes it correctly and points to Reload.

The obvious body for Reload is to run the same fill on _data again. Whether that empties the table first depends on how the adapter is set up, and if it does, a broken connection could leave the caller with an empty table and a list that no longer matches it. I prefer to fill a fresh table of the same type first and touch _data only once that has succeeded. An exception from the fill still reaches the caller, as it does from the constructor, but the current rows survive it.

After a successful fill, _data is cleared and the fresh rows are merged into it. Swapping the field for the new table would be shorter, but _data is readonly and GetData hands it out directly. History windows receive a delegate that calls GetData, and a grid may well be bound to the table it returned earlier. Keeping one table for the lifetime of the collection means such a holder sees the new rows too, so I state that guarantee on GetData. Because the table is empty before the merge, rows that have vanished from the database do not linger, and the merged rows keep the unchanged state the fill gave them.

Take suspension 42 with entries 1, 2 and 3 at construction. Someone logs entry 4, and someone else removes entry 2. Today the collection still offers 1, 2 and 3 whatever the caller does with Refresh. With Reload, the fresh table holds 1, 3 and 4, _data is emptied and receives those three, and the list is rebuilt from them. If the connection drops during that read instead, the exception comes before the clear, so 1, 2 and 3 remain in _data.

Clearing and merging happen under Lock together with the call to Refresh, so other code that respects the lock never meets a table and a list that disagree because a reload is half done. Refresh may take the same lock itself, which is harmless because a C# lock can be entered again by the thread that owns it. The database read stays outside, so a slow query does not hold others up. There is one more case: a row marked as deleted whose update then failed could still sit in _data. The clear drops it, and the row returns if the database still has it, which is the honest answer.

The cost falls on objects handed out before. An entry that wraps a row of _data loses its row when the table is cleared, and reading it afterwards would probably throw. Carrying old rows over by key would need assumptions about the table's primary key that I do not want to make, so the comment on Reload says earlier entries should not be used any more. A table bound to a control also raises its change events on the calling thread, so a window should call Reload from its own thread.

The fill moves into a private helper that both the constructor and Reload use, so the two cannot drift apart in which history they read. The constructor still fills _data directly and then calls Refresh, so a new collection has the same content as before. Tests should pin down that an entry added behind the collection's back appears after Reload and not after Refresh, that a removed one disappears, that GetData returns the same object before and after, and that a failing read leaves the rows alone.

@@ -3,8 +3,9 @@
 namespace Drabezo.TorveNo.BusinessLayer
 {
 	/// <summary>
-	/// Read-only view over the change history of one suspension; rows are loaded once at
-	/// construction and reloaded only through Delete.
+	/// Read-only view over the change history of one suspension; rows are loaded at construction
+	/// and fetched again only through Reload. Delete removes a single row without fetching the
+	/// others again.
 	/// </summary>
 	public class MemberSuspensionLoggings : BaseEnumerable<ChangeLogging>
 	{
@@ -12,6 +13,10 @@
 
 		public int SuspensionId { get; }
 
+		/// <summary>
+		/// Gets the table holding the history rows. It stays the same table for the lifetime of
+		/// this collection; Reload replaces the rows in it.
+		/// </summary>
 		public DLMember.STMEMBERSUSPENDHISTORYDataTable GetData()
 		{
 			return _data;
@@ -27,9 +32,27 @@
 		{
 			SuspensionId = aSuspensionId;
 
-			using (DLMemberTableAdapters.STMEMBERSUSPENDHISTORYTableAdapter dlAdapter = TableAdapters.MemberSUSPENDhistoryTableAdapter)
+			FillFromDatabase(_data);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Loads the history of this Suspension from the database again, so that changes logged
+		/// since the previous load appear. Entries obtained earlier from this collection are
+		/// replaced and should not be used afterwards.
+		/// </summary>
+		public void Reload()
+		{
+			// Filled apart from the current rows, so those survive when the database cannot be read.
+			DLMember.STMEMBERSUSPENDHISTORYDataTable lFreshData = new DLMember.STMEMBERSUSPENDHISTORYDataTable();
+			FillFromDatabase(lFreshData);
+
+			lock (Lock)
 			{
-				dlAdapter.FillBySuspendSequence(_data, SuspensionId);
+				// Clear also drops a row that is still marked as deleted because its Update failed;
+				// the database decides whether that row exists.
+				_data.Clear();
+				_data.Merge(lFreshData);
 				Refresh();
 			}
 		}
@@ -62,7 +85,20 @@
 		}
 
 		/// <summary>
-		/// Refreshes this Suspension with the latest values from the database.
+		/// Fills a table with the history of this Suspension as the database holds it now
+		/// </summary>
+		/// <param name="aData">Table that receives the rows</param>
+		private void FillFromDatabase(DLMember.STMEMBERSUSPENDHISTORYDataTable aData)
+		{
+			using (DLMemberTableAdapters.STMEMBERSUSPENDHISTORYTableAdapter dlAdapter = TableAdapters.MemberSUSPENDhistoryTableAdapter)
+			{
+				dlAdapter.FillBySuspendSequence(aData, SuspensionId);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the rows held in memory, without reading the database. Use
+		/// Reload to get the latest values.
 		/// </summary>
 		public void Refresh()
 		{
